When a restore selects unmatched events for deletion, the criteria carries every unmatched key individually in one list, so it grows by one entry for each stale event, even when the keys simply follow one another. A restore over a long local history therefore produces a needlessly large query, which may strain the database provider. The criteria should stay compact when the keys are largely consecutive, without becoming unwieldy when they are scattered. Exactly the same events must be selected as today, and nothing may change outside that case. It is acceptable for the keys to be fixed when the criteria is built.

The restore branch asks GetRestoreItemsToDeleteCriteria for a list of integers and returns a predicate that tests whether the list contains the event's EventId cast to int. That is correct, but its size is tied directly to the number of unmatched events. If five thousand local events have no counterpart, the predicate carries five thousand values. The provider probably turns that into an IN list or something equivalent, and very long lists are where providers tend to become slow or run into limits.

The cause is that the predicate treats the keys as unrelated numbers. Event keys are probably handed out in sequence, so stale ones are likely to sit next to each other. A stretch of consecutive integers needs only its first and last value to describe it. Because the comparison is on an int, a lower and an upper bound cover precisely the integers between them, and no unselected key can slip in as long as the stretch really has no gaps.

One alternative is to split the keys into batches, but this branch has to return a single expression, so batching would have to happen wherever the criteria is consumed. Another is to use only the smallest and largest key as bounds, which would delete matched events lying between two unmatched ones. Describing each gap-free run separately keeps the work where the criteria is built and keeps the selection exact.

Not every run deserves a range. A single key would become two comparisons, and a pair would gain nothing, so I convert only runs of at least three keys and leave the rest in a list. I also need an upper limit on the number of ranges. Each one is joined with another OrElse, so thousands of short runs would give a deeply nested expression, which risks trouble when something walks it recursively. I take the fifty longest runs, and the keys of any others go back into the list. The result is compact for consecutive keys and falls back to roughly today's form for scattered ones.

Take the unmatched keys 4, 5, 6, 7, 12, 20 and 21. The present predicate holds all seven values. The new one finds the runs 4 to 7, 12 alone, and 20 to 21, turns the first into a pair of bounds and keeps 12, 20 and 21 in the list. An event with key 5 is selected either way, through the list today and through the bounds afterwards. An event with key 8 is rejected either way. With the keys 1 to 5000, today's list has five thousand entries, while the new predicate has an empty list and the single pair of bounds 1 and 5000.

For the expression itself, I still start from an ordinary lambda over the remaining keys, because a captured list with Contains is the form the code already relies on. The key expression for the bounds is taken from the argument of that Contains call, so the list test and the range tests use the same cast and the same parameter. That avoids combining lambdas with different parameters, which would need rewriting or an Invoke node that some providers refuse to translate.

The edge cases are small. An empty set of keys gives no runs and an empty list, so nothing is selected, as today. Duplicates and unordered input are handled by taking distinct values and sorting them before looking for runs. The comparison with the previous key subtracts one only once a run exists, and by then the sorted value is above the minimum integer, so it cannot overflow. Negative keys behave like any others.

There is one difference in timing. Today's lambda captures the returned list itself, so a later change to that list would be seen when the predicate runs. The new criteria reads the keys while it is being built. The method probably returns a finished list, in which case this makes no difference, but that is worth checking. The other branch, where neither a restore nor DeleteRecords applies, keeps returning its own predicate. CompetitionEventDownloader and FeeDownloader refer to this class only by type to declare their dependency, so they are unaffected, and the constructor keeps its parameters.

Tests should compile the criteria and compare it with plain membership for several sets of keys: empty, one key, two neighbours, three neighbours, unsorted values with duplicates, and runs separated by a gap of one. The key in such a gap matters most, since selecting it would delete a matched event. A set with more than fifty runs of three should confirm that the runs beyond the limit are still selected through the list. A check against the real provider should confirm that the combined expression translates, since compiling it in memory does not prove that.

@@ -1,7 +1,8 @@
 /*
  * Downloads events for full downloads only, declaring RodeoDownloader as its dependency. Every
  * local event is a match candidate, and because DeleteRecords is false, unmatched events are
- * selected for deletion only on a restore.
+ * selected for deletion only on a restore. That selection describes long runs of consecutive
+ * keys by their bounds and lists the remaining keys one by one.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -11,12 +12,19 @@
 using Jalranor.SecretarySystem.Services.Contracts.WebApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Jalranor.SecretarySystem.Services.Download.Downloaders
 {
     public class EventDownloader : DownloaderBase<EventModel, Event>
     {
+        // Shorter runs stay in the key list, where they take no more room than two bounds.
+        private const int MinimumRangeLength = 3;
+
+        // Every range nests the criteria one level deeper, so their number is limited.
+        private const int MaximumRanges = 50;
+
         public EventDownloader(
             ISecretarySystemUnitOfWork unitOfWork,
             IDownloadApiClient downloadApiClient,
@@ -57,14 +65,61 @@
         {
             if (isRestore || DeleteRecords)
             {
-                List<int> ids = GetRestoreItemsToDeleteCriteria();
-
-                return c => ids.Contains((int)c.EventId);
+                return BuildKeyCriteria(GetRestoreItemsToDeleteCriteria());
             }
             else
             {
                 return c => DeleteRecords;
             }
+        }
+
+        /// <summary>
+        /// Selects exactly the events whose EventId is among the ids. The longest runs of
+        /// consecutive ids are compared by their bounds, all other ids through a list.
+        /// </summary>
+        private static Expression<Func<Event, bool>> BuildKeyCriteria(List<int> ids)
+        {
+            List<List<int>> ranges = GetConsecutiveRuns(ids)
+                .Where(run => run.Count >= MinimumRangeLength)
+                .OrderByDescending(run => run.Count)
+                .Take(MaximumRanges)
+                .ToList();
+            List<int> remaining = ids.Except(ranges.SelectMany(run => run)).ToList();
+
+            Expression<Func<Event, bool>> listed = c => remaining.Contains((int)c.EventId);
+            // The bounds reuse the key expression of the list test, and with it the same parameter.
+            Expression key = ((MethodCallExpression)listed.Body).Arguments[0];
+            Expression body = listed.Body;
+
+            foreach (List<int> run in ranges)
+            {
+                body = Expression.OrElse(body, Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(key, Expression.Constant(run[0])),
+                    Expression.LessThanOrEqual(key, Expression.Constant(run[run.Count - 1]))));
+            }
+
+            return Expression.Lambda<Func<Event, bool>>(body, listed.Parameters);
+        }
+
+        private static List<List<int>> GetConsecutiveRuns(List<int> ids)
+        {
+            List<List<int>> runs = new List<List<int>>();
+
+            foreach (int id in ids.Distinct().OrderBy(i => i))
+            {
+                List<int> current = runs.LastOrDefault();
+
+                if (current != null && current[current.Count - 1] == id - 1)
+                {
+                    current.Add(id);
+                }
+                else
+                {
+                    runs.Add(new List<int> { id });
+                }
+            }
+
+            return runs;
         }
 
         protected override Func<Event, bool> GetDestinationItemExpression(EventModel source)
